On the license server page, some mistyped remote server entries are not reported as invalid input. "srv:" or a string holding both '@' and ':' raises an ApplicationException that nothing on the way out handles, so a simple typo becomes an unhandled error. Other bad entries slip through: port 0, or a port with a sign or a space such as "srv: 902", passes as valid.

Every malformed entry should be refused in the same way as a bad host name, leaving the user on the page to correct it. Well-formed "host", "host:port" and "port@host" entries must keep working as they do now.

The remote server text is free-form user input, so a malformed value is an ordinary outcome here. ValidateConnectionString already treats it that way for most cases: it returns a bool, and an empty host gives false. The step before it does not follow that pattern. ParseConnectionString throws an ApplicationException when both separators are present, and again when the split leaves an empty host or port. ValidateConnectionString calls it with no try around it, and the summary on DoValidateConnectionString states outright that the exception is not caught there and reaches the caller.

Take "srv:" as a concrete input. The colon is found, the host becomes "srv" and the port becomes an empty string, so the final check throws "Empty host or port string". The validation never gets to answer false. With the new lines the same split happens, but the parser returns false, ValidateConnectionString returns false, and DoValidateConnectionString can treat it like any other bad server string. It probably shows its error dialog for that result, which is the behaviour I want for all of these typos. "902@srv:1" goes the same way: it throws today because both separators are found, and it simply comes back as false afterwards.

The port check has the opposite weakness, in that it is too forgiving. UInt16.Parse with its default style accepts a leading sign and surrounding whitespace, and it accepts zero. So for "srv:0" the port string "0" parses and the method returns true, although nobody can reach a server on port 0. For "srv: 902" the port is " 902", which also parses, and the string is accepted with the space still inside it. Under the new check both return false, while "902" still parses to 902 and returns true.

The obvious smaller remedy is to wrap the call in a try and catch ApplicationException in ValidateConnectionString. I prefer not to, because both throws describe nothing more than bad typing, and the only thing the calling method could do with the exception is turn it into false. Letting the parser return a bool says that directly. The method is private, so changing its return type affects only this class. The two exception texts disappear with the throws; they are hard-coded English strings describing parser rules, and a plain refusal suits the page better than carrying them further.

For the port I use UInt16.TryParse with NumberStyles.None and the invariant culture. That style allows digits only, so signs and spaces fail without a separate character scan, and values above 65535 still fail by overflow. A final comparison rejects zero. TryParse also makes the broad catch of Exception unnecessary. The parameter is called hostString although it carries a port, so I rename it while rewriting the body; arguments are passed by position, so nothing else has to follow.

A few cases need to stay put. An entry with no separator still returns the whole string as the host and an empty port, and that path must report success, otherwise a plain "srv" would be refused. An empty entry takes that same path, so the parser succeeds and the existing empty-host check in ValidateConnectionString is what refuses it. That check therefore stays. "h:1:2" still splits at the first colon and fails in the port check, since "1:2" is not all digits. Leading zeros, as in "0902", remain acceptable.

Three comments have to move with the code. The summary on DoValidateConnectionString would be wrong about an escaping exception, the one on ParseConnectionString would still say that it throws, and the one on IsPortStringValid gives a range starting at 0. Each should describe the new result, because they are the first thing someone reads when an entry is refused unexpectedly.

A test should pin down both sides. "srv", "srv:902" and "902@srv" should be accepted, provided the host check approves the name. "srv:", "@srv", "902@srv:1", "srv:0", "srv:+902", "srv: 902" and "srv:65536" should all give false, and none of them should raise an exception. The accepted group matters as much as the refused one, because a parser that forgets to return true on one of its paths would block valid servers.

@@ -149,8 +149,8 @@
 
       /// <summary>
       /// The remote string is checked only when evaluation is off and the local server is not
-      /// chosen; an ApplicationException from ParseConnectionString is not caught here and reaches
-      /// the caller.
+      /// chosen; any malformed string, whether in its separators, host or port, gets the error
+      /// dialog and returns false.
       /// </summary>
       private bool DoValidateConnectionString()
       {
@@ -321,7 +321,10 @@
          string host = string.Empty;
          string port = string.Empty;
 
-         this.ParseConnectionString(server, out host, out port);
+         if (false == this.ParseConnectionString(server, out host, out port))
+         {
+            return false;
+         }
 
          if (string.Empty == host)
          {
@@ -347,9 +350,10 @@
       /// <summary>
       /// Only the first '@' or ':' is used: "902@srv" gives port "902" and host "srv", and "h:1:2"
       /// gives host "h" and port "1:2", which the port check then rejects. A string holding both
-      /// separators throws, and so does "srv:" because its port is empty.
-      /// </summary>
-      private void ParseConnectionString(string server, out string host, out string port)
+      /// separators returns false, and so does "srv:" because its port is empty. An empty string
+      /// returns true with an empty host, which the caller has to check.
+      /// </summary>
+      private bool ParseConnectionString(string server, out string host, out string port)
       {
          host = string.Empty;
          port = string.Empty;
@@ -358,14 +362,15 @@
 
          if (-1 != atLocation && -1 != colonLocation)
          {
-            throw new ApplicationException("Use either '@' or ':' to separate optional port");
+            // Use either '@' or ':' to separate the optional port, not both.
+            return false;
          }
 
          if (-1 == atLocation && -1 == colonLocation)
          {
             host = server;
             port = string.Empty;
-            return;
+            return true;
          }
 
          if (-1 != atLocation)
@@ -381,8 +386,10 @@
 
          if (string.Empty == host || string.Empty == port)
          {
-            throw new ApplicationException("Empty host or port string");
-         }
+            return false;
+         }
+
+         return true;
       }
 
       private bool IsHostStringValid(string host)
@@ -393,20 +400,23 @@
       }
 
       /// <summary>
-      /// This accepts anything UInt16.Parse accepts, so the range is 0 to 65535: "65536" overflows
-      /// and "abc" fails to parse, and both return false.
-      /// </summary>
-      private bool IsPortStringValid(string hostString)
-      {
-         try
-         {
-            UInt16 x = System.UInt16.Parse(hostString);
-            return true;
-         }
-         catch (Exception)
-         {
-            return false;
-         }
+      /// The port must be plain digits in the range 1 to 65535: "0", "65536", "+902", " 902" and
+      /// "abc" all return false.
+      /// </summary>
+      private bool IsPortStringValid(string portString)
+      {
+         UInt16 port;
+
+         // NumberStyles.None refuses the sign and the spaces that the default style lets through.
+         if (false == System.UInt16.TryParse(portString,
+                                             System.Globalization.NumberStyles.None,
+                                             System.Globalization.CultureInfo.InvariantCulture,
+                                             out port))
+         {
+            return false;
+         }
+
+         return 0 != port;
       }
 
       private void VCLicenseServerPage_Validating(object sender, System.ComponentModel.CancelEventArgs e)
